Two-part names on database sources that support databases but not schemas render with the wrong separator when a query context is active. The database part is followed by the generic name separator, but the qualifier written just before the object name should use the source's object name separator. The same name must render the same way with or without a query context.

EmitQualifiedName has three ways to write a name. One rebuilds it from metadata. One splits a copy of the path into name, schema and database. The last is a plain fallback loop. The fallback loop's own comment states the rule: the separator written just before index 0 comes from Context.DatabaseSource.GetObjectNameSeparator(), and earlier ones come from the string table. The split branch follows that rule through EmitSchemaPart, which ends with the object name separator. EmitDatabasePart always ends with the string-table separator.

That only works when a schema sits between the database and the object name. The branch condition also accepts a source with databases but no schemas when Count is at least 2. In that case schema stays null. Whatever remains in the copy is written by EmitDatabasePart, and the name follows straight after.

Take items [t, d] on such a source in a wrap mode other than None or Primary. Today the split branch writes d, then the string-table separator, then t. The fallback loop, which runs for the same path when QueryContext is null, writes d, then the object separator, then t. If a source's object separator differs from the string-table one, the same path renders two different ways depending only on whether a query context exists. The schema-supporting cases already agree with the fallback. For example, [t, s, d] gives d, separator, s, object separator, t in both branches.

I will have EmitDatabasePart take a flag that says whether the database part comes directly before the object name. When it does, the part ends with the object name separator; otherwise it keeps the string-table separator. Both call sites pass schema == null. I prefer this to emitting the name separator at the call site after the fact, because that would split one qualifier's trailing separator across two places. It would also mean undoing what EmitDatabasePart already wrote. I also rejected rewriting the separator inside EmitSchemaPart, because schemas are not the problem.

When schemas are supported, schema is never null on the database path, because the branch requires Count of at least 2 in that mode and always detaches a schema from the copy. So every schema-supporting output stays the same, including the [t, s, d] case above. When the database part is skipped because it matches the query context filter, nothing is written for it and the name follows as before. The only change a caller sees is the separator between database and name on sources without schemas.

The comment on EmitSchemaPart contrasts its separator with "the string-table separator that EmitDatabasePart writes". That is no longer always true, so it needs mending. A test should render a two-item path on a databases-only source with a query context set and then without one, and check that the texts match. It should also check that a three-item path on a source with schemas and databases renders unchanged.

@@ -555,17 +555,23 @@
 		base.ExecuteExtensionCore(formatter, settings);
 	}
 
-	private void EmitDatabasePart(TextFormatter formatter, TransitionSettings settings, IdentifierPath path)
+	private void EmitDatabasePart(TextFormatter formatter, TransitionSettings settings, IdentifierPath path, bool precedesName)
 	{
 		path.EmitColumnList(formatter, settings);
-		formatter.WriteLine(StringTable.cup(23484));
+		// When no schema stands between the database and the object name, the database part is
+		// the last qualifier and takes the database source's object name separator, as the
+		// fallback loop writes before index 0; otherwise it takes the string-table separator.
+		if (precedesName)
+			formatter.WriteLine(Context.DatabaseSource.GetObjectNameSeparator());
+		else
+			formatter.WriteLine(StringTable.cup(23484));
 	}
 
 	private void EmitSchemaPart(TextFormatter formatter, TransitionSettings settings, TextNodeBase node)
 	{
 		node.Render(formatter, settings);
 		// The schema is followed by the database source's object name separator, not by the
-		// string-table separator that EmitDatabasePart writes.
+		// string-table separator that EmitDatabasePart writes when a schema follows it.
 		formatter.WriteLine(Context.DatabaseSource.GetObjectNameSeparator());
 	}
 
@@ -675,6 +681,9 @@
 						// skipped only if the source has no databases.
 						if (copy.Count > 0)
 						{
+							// Without a schema the database part is written directly before the
+							// name, so it must end with the object name separator.
+							bool databasePrecedesName = schema == null;
 							// In wrap modes None and Primary the database part is left out when it
 							// names the same object as the query context filter, and in every
 							// other mode it is written.
@@ -683,10 +692,10 @@
 								if (!SqlHelpers.IsEmptyChain(Context.QueryContext.Filter) && Context.IsSameObjectName(copy, Context.QueryContext.Filter))
 									databaseSkipped = true;
 								else
-									EmitDatabasePart(formatter, settings, copy);
+									EmitDatabasePart(formatter, settings, copy, databasePrecedesName);
 							}
 							else
-								EmitDatabasePart(formatter, settings, copy);
+								EmitDatabasePart(formatter, settings, copy, databasePrecedesName);
 						}
 						else
 							databaseSkipped = !Context.DatabaseSource.IsSupportDatabases();
